Ping checks one MT4 server at a time, and its result is ambiguous. A 404 can mean a missing record, a missing address, or a live server that answered 404. An address that is not an absolute URI fails with an unhandled exception.

We want GET `reachability` for all servers and `{serverId}/reachability` for one. Each should report whether the server answered, its status and response time, or why it counts as unreachable. One dead server must not stall the report for long. Ping should answer a malformed address with its existing invalid-address 404, and otherwise stay as it is.

Ping is the only action in these lines that contacts a server. It takes one record, sends a GET with an empty resource to the stored address, and maps the outcome onto the HTTP status of its own response. That is fine for a quick yes or no on one machine, but the status code has to carry too much, and anyone watching several servers has to make one call per record.

The ambiguity follows directly from the mapping. A missing record returns NotFound, an empty address returns NotFound, and the last statement passes the remote status straight through, so a server that answers 404 also produces 404. The existing comment admits the last overlap. The body text differs in the first two cases, but a client that looks only at the code cannot tell a deleted record from a healthy server with nothing at its root path.

The second weakness is the address itself. The only check is string.IsNullOrEmpty, after which the code calls new Uri on the value. If the stored text is "unknown", it passes the check, the constructor throws UriFormatException, and nothing in the action catches it. In a single ping that is an ugly failure. In a report over all servers it would be worse, because one bad record would destroy the answer for every good one.

I don't want to fix the ambiguity by changing what Ping returns for a remote status. Something may already depend on the pass-through, and a bare status code has no room for the distinction anyway. A separate result object does. So Ping keeps its contract, and two new routes return a body with the server id, the address, a reachable flag, the remote status, the elapsed time and a reason. The 404 on the single-server route then means exactly one thing: there is no such record.

An unreachable server or a malformed address is a successful check with a negative finding, so both routes return 200 and put the finding in the entry. For a server that answers 404, Ping still returns 404, while the report entry has IsReachable true, StatusCode 404 and a null Reason. For a record whose address is "unknown", the entry has IsReachable false, null status and time, and the reason "The server does not have a valid address". I leave status and time nullable so that nobody mistakes a zero for a measurement.

Ping and the report must agree on what counts as an answer. Today that rule sits inline in Ping: the transport has to report Completed and the status code has to be non-zero. I move it into one small method together with its comment, and both paths call it. Copying the condition would be shorter at first, but the two would drift apart the moment someone adjusted one of them. Sending the request goes into a shared method for the same reason, with the request still obtained before the client.

For the address I use Uri.TryCreate with UriKind.Absolute. It returns false for null and for the empty string, so it covers the old check as well as the malformed case. With "unknown", Ping goes from an escaping UriFormatException to the 404 text it already uses for an empty address, and that wording fits. I deliberately add no restriction to particular schemes: an address that parses today still goes to the client and gets whatever result the client gives it, so the only Ping outcome that moves is the one that used to throw.

Time is the main risk in a report over all servers. Checked one after another, each silent machine would add its whole wait to the total. I therefore set a five second timeout on the client for report checks and run up to eight checks at once. With sixteen silent servers that comes to roughly two rounds of five seconds, where a sequential loop would take about eighty. A fixed limit also keeps a long server list from opening an unbounded number of outgoing requests.

Ping passes no timeout to the shared method, and the method touches the client's Timeout only when it gets a value. Whatever limit the factory's client has today therefore still applies to Ping. Silently shortening that wait could turn a slow but working server into a 503 for an existing caller, and that is not what this work is for.

For the parallel part I choose PLINQ over starting tasks by hand around Execute. The client call used here is synchronous, and PLINQ gives me a bounded degree of parallelism and, through AsOrdered, entries in the same order as the records, in a few lines. The records are read into a list first on the request thread, because the service is probably backed by a data context that does not tolerate concurrent use. Only the plain id and address are read on the worker threads.

Parallel checks do rely on the client factory handing out a separate client on every call, since BaseUrl is set on the instance. That is probably how it works, as two simultaneous pings would already interfere with each other otherwise, but it still has to be checked. The same goes for the timeout: on a shared client it would leak into Ping.

Elapsed time is measured with a Stopwatch around the send alone, so parsing the address and reading the records don't count towards it. I report it only for servers that answered. For a silent one the figure would merely echo the timeout, so a TimedOut status gets its own reason saying that the server did not answer in time. Every other transport failure uses the same unreachable text that Ping returns with its 503.

The two messages that Ping and the report now share become constants, with their wording unchanged. The description at the top of the file and the comment on the client factory field both need updating, since the client is no longer used only by Ping. The new literal route segment sits beside parameterised routes, but routing prefers a literal segment, so a request for the full report should not be taken for a server id.

Tests should pin Ping first: a 404 from the remote server still gives 404, a Completed response with status 0 still gives 503, and "unknown" now gives 404 instead of throwing. For the report, a mixed list with one answering server, one timed out and one malformed address should return 200 with three entries in record order, each with the right reason, and the malformed one should never reach the client. The single route needs a case for a missing record returning 404, and an empty server list should return an empty collection.

@@ -1,13 +1,16 @@
 /*
  * Manages MT4 server records under the MT4Server route, lists the terminals attached to a server,
- * and checks whether a server can be reached. The reachability check sends a GET to the server's
- * stored address through injected RestSharp client and request factories. Creating, editing,
+ * and checks whether a server can be reached, either by a plain ping or as a report on one or all
+ * servers. Every check sends a GET to the server's stored address through injected RestSharp
+ * client and request factories. Creating, editing,
  * deleting, connecting and disconnecting servers go through the server service. A false result
  * there becomes a 400 when adding and a 404 in the other cases. Terminal listings go through the
  * terminal service and always return 200. Every route needs an authenticated caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Entities;
 using WebAPI.Factories.Interfaces;
 using WebAPI.Services.Interfaces;
@@ -18,6 +21,28 @@
 
 namespace WebAPI.Controllers
 {
+    /// <summary>
+    /// Outcome of one reachability check, as returned by the reachability routes.
+    /// </summary>
+    public class ServerReachability
+    {
+        public int ServerId { get; set; }
+        public string ServerAddress { get; set; }
+        /// <summary>
+        /// True when any HTTP response came back, whatever its status.
+        /// </summary>
+        public bool IsReachable { get; set; }
+        /// <summary>
+        /// The status the server answered with, or null when it gave no answer.
+        /// </summary>
+        public int? StatusCode { get; set; }
+        public long? ResponseTimeMs { get; set; }
+        /// <summary>
+        /// Why the server counts as unreachable, or null when it is reachable.
+        /// </summary>
+        public string Reason { get; set; }
+    }
+
     [Authorize]
     [Route("[controller]")]
     [ApiController]
@@ -26,10 +51,19 @@
         private readonly IMT4ServerService serverService;
         private readonly IMT4TerminalService terminalService;
         /// <summary>
-        /// Used only by Ping, which sets the base address on the client it gets from the factory.
+        /// Used only by the reachability checks, Ping included. Each check sets the base address on
+        /// the client it gets from the factory.
         /// </summary>
         private readonly IRestClientFactory clientFactory;
         private readonly IRestRequestFactory requestFactory;
+
+        private const string InvalidAddressMessage = "The server does not have a valid address";
+        private const string UnreachableMessage = "The server is unreachable";
+        private const string TimedOutMessage = "The server did not answer in time";
+
+        // Milliseconds a reachability report waits for one server. Ping does not use this limit.
+        private const int ReportTimeout = 5000;
+        private const int MaxParallelChecks = 8;
 
         public MT4ServerController(
             IMT4ServerService serverService,
@@ -141,6 +175,22 @@
             return Ok(servers);
         }
 
+        [HttpGet("reachability")]
+        public ActionResult<IEnumerable<ServerReachability>> GetListReachability()
+        {
+            // The records are read in full on this thread; only the checks run in parallel.
+            List<MT4Server> servers = serverService.GetAll().ToList();
+
+            List<ServerReachability> results = servers
+                .AsParallel()
+                .AsOrdered()
+                .WithDegreeOfParallelism(MaxParallelChecks)
+                .Select(CheckReachability)
+                .ToList();
+
+            return Ok(results);
+        }
+
         [HttpGet("{serverId}/terminals")]
         public ActionResult<MT4Terminal> GetAllByServerId(int serverId)
         {
@@ -167,6 +217,20 @@
             return Ok(terminals);
         }
 
+        [HttpGet("{serverId}/reachability")]
+        public ActionResult<ServerReachability> GetReachability(int serverId)
+        {
+            MT4Server server = serverService.Get(serverId);
+
+            // The only 404 of this route. A server that cannot be reached is still a 200 report.
+            if (server == null)
+            {
+                return NotFound("The MT4Server record couldn't be found.");
+            }
+
+            return Ok(CheckReachability(server));
+        }
+
         [HttpGet("{serverId}/ping")]
         public IActionResult Ping(int serverId)
         {
@@ -177,31 +241,84 @@
                 return NotFound($"Server with ID {serverId} not found");
             }
 
-            if (string.IsNullOrEmpty(server.ServerAddress))
-            {
-                return NotFound("The server does not have a valid address");
-            }
-
+            if (!TryGetAddress(server, out Uri address))
+            {
+                return NotFound(InvalidAddressMessage);
+            }
+
+            IRestResponse response = SendCheck(address, null);
+
+            if (!HasAnswered(response))
+            {
+                return StatusCode(StatusCodes.Status503ServiceUnavailable, UnreachableMessage);
+            }
+
+            // Otherwise the server's own status is passed back with no body. A server that answers
+            // 404 therefore makes Ping return 404 too, the same code as the record-not-found
+            // branches above. The reachability routes keep these cases apart.
+            return StatusCode((int)response.StatusCode);
+        }
+
+        private ServerReachability CheckReachability(MT4Server server)
+        {
+            var result = new ServerReachability
+            {
+                ServerId = server.Id,
+                ServerAddress = server.ServerAddress
+            };
+
+            if (!TryGetAddress(server, out Uri address))
+            {
+                result.Reason = InvalidAddressMessage;
+                return result;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IRestResponse response = SendCheck(address, ReportTimeout);
+            stopwatch.Stop();
+
+            if (!HasAnswered(response))
+            {
+                result.Reason = response.ResponseStatus == ResponseStatus.TimedOut
+                    ? TimedOutMessage
+                    : UnreachableMessage;
+                return result;
+            }
+
+            result.IsReachable = true;
+            result.StatusCode = (int)response.StatusCode;
+            result.ResponseTimeMs = stopwatch.ElapsedMilliseconds;
+            return result;
+        }
+
+        // False for a missing address as well as for one that is not an absolute URI.
+        private static bool TryGetAddress(MT4Server server, out Uri address)
+        {
+            return Uri.TryCreate(server.ServerAddress, UriKind.Absolute, out address);
+        }
+
+        // A null timeout leaves the client's own setting in place.
+        private IRestResponse SendCheck(Uri address, int? timeout)
+        {
             // The empty resource path makes the GET go to the server's stored address exactly as
             // written.
             IRestRequest request = requestFactory.GetRequest(string.Empty, Method.GET);
             IRestClient client = clientFactory.GetClient();
-            // new Uri throws UriFormatException when the stored address is not an absolute URI,
-            // and nothing here catches it.
-            client.BaseUrl = new Uri(server.ServerAddress);
-            IRestResponse response = client.Execute(request);
-
+            client.BaseUrl = address;
+
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+
+            return client.Execute(request);
+        }
+
+        private static bool HasAnswered(IRestResponse response)
+        {
             // A status code of 0 means no HTTP response arrived, even if the transport reports
-            // completion. Both that case and an incomplete transport become 503.
-            if (response.ResponseStatus != ResponseStatus.Completed || response.StatusCode == 0)
-            {
-                return StatusCode(StatusCodes.Status503ServiceUnavailable, "The server is unreachable");
-            }
-
-            // Otherwise the server's own status is passed back with no body. A server that answers
-            // 404 therefore makes Ping return 404 too, the same code as the record-not-found
-            // branches above.
-            return StatusCode((int)response.StatusCode);
+            // completion.
+            return response.ResponseStatus == ResponseStatus.Completed && response.StatusCode != 0;
         }
     }
 }
